A travel plan with a bad value inside a travel, such as a text id, a non-numeric drop list or an absent Z move, makes plan loading throw instead of returning an error text. An unusable first_layer_platter_position does the same, and a missing bin_file_name is reported as a missing file. Such plans should be rejected with an error naming the field and, once its id is known, the travel. An explicit null should count as absent. Listing travels should keep entries whose id is unreadable, as it keeps those with no id. Valid plans and existing error texts for absent ids and drop lists must stay.

The class comment promises that validation stops at the first problem and reports it through the error text, and ParsePlan has an out error parameter for that purpose. The travel checks only half keep the promise. They test whether id and theseDrops are there, but the conversions that follow run bare, so a value that is present and of the wrong kind leaves ParsePlan as an exception and error never gets a useful message.

There are four such conversions. The travel filter casts id to int, the drop list goes through ToObject, z_axis_move_microns is cast to float, and the optional first_layer_platter_position is cast to float once it is known to be present. The Z move does not even have a presence check, so a travel that simply omits it throws as soon as the loop needs it.

Of the three inside a travel, the id case happens earliest. GetTravels compares the id inside its Where clause, and ParsePlan obtains its list from GetTravels(1). A travel with id "abc" therefore throws while the list is being built, before the loop that is supposed to reject bad travels has started. Fixing only the loop would leave that route open, so the filter has to tolerate what the loop will later refuse.

The existing rule gives me the answer there: a travel with no id at all passes through GetTravels and is rejected by ParsePlan. I extend the same treatment to an id that cannot be read. The alternative, silently dropping such a travel, is worse, because a plan could then be accepted with one of its travels gone, and for a print job that is a far more expensive failure than a refusal.

I could also wrap the whole of ParsePlan, or its call, in a single try and report a general failure. That stops the exception but tells the operator nothing about which field is wrong, and a plan may hold a great many travels. Separate try blocks around each conversion would name the field, yet they would repeat the same ten lines several times. One generic reader that takes the field name, an owner for the message and the conversion itself gives precise texts with little repetition.

Passing the conversion in as a delegate matters for compatibility. The explicit casts on JToken have their own rules, for instance accepting the string "3" as an int, and Value<int>() treats a null differently. By keeping (int), (float), (string) and ToObject<int[]>() exactly as the operations performed, I make sure that every value which converts today converts to the same result afterwards.

Take a travel whose id is 3 and whose theseDrops is ["x"]. Under the present lines the presence test passes, ToObject<int[]>() throws, and ParsePlan never reaches its length comparison. Under the new lines the id is read first, the conversion failure is caught, and error becomes "Travel 3 has invalid theseDrops" with a null result. A list of integers with the wrong length still reaches the comparison and still gives the existing message about an invalid number of 'theseDrops'.

Now take a travel with id 2 and no bin_file_name. Today the cast yields a null string, concatenation turns it into ".bin", and unless such a file happens to exist the error is "Print file not found: " followed by a path ending in a nameless .bin. That sends someone looking for a file when the plan itself is at fault. The new text is "Travel 2 has no bin_file_name". This is one message that does change on purpose, and the file-existence check afterwards stays for names that are given.

A JSON null needs a decision, because Json.NET returns a real token for it and the present == null tests do not catch it. For a drop list that means ToObject hands back null and reading Length fails. I treat null as absent everywhere the new lookup is used. An id or drop list of null then gets the existing "Travel with no ..." texts, and a null first_layer_platter_position leaves the nullable unset, which is what an optional field written as null most naturally means.

There is a quieter variant of the same trap: Json.NET can convert an empty string to a null array without throwing. If the reader only caught exceptions, a theseDrops of "" would slip through as null and fail at Length after all. So a null result from a conversion counts as invalid too. For the int and float conversions that comparison is never true and has no effect.

An entry of the travels array may also not be an object at all, say the bare number 7. Indexing such a token by name throws in the present filter. The lookup therefore goes through a cast to JObject and answers null when that fails, so the entry stays in the list and is refused with "Travel with no ID found in file". The error for an unreadable id can only say "Travel has invalid id", since there is no id to quote.

The Z move keeps its lazy reading. The loop converts it only while zAxisMicrons is below zero, so a later travel without z_axis_move_microns is accepted today once an earlier one has supplied a non-negative value. Demanding the field on every travel would reject plans that currently load. The new condition keeps the same guard in front of the read, so only a travel whose value is really needed can fail on it, and a first value of -5 still sends the search on to the next travel.

For callers, the visible differences are limited to plans that are malformed. GetTravels still gives null with no plan and an empty list when the array is missing, and its filter still compares ids against firstTravelId for every readable id. It does now return entries with unreadable ids where it used to throw, so its summary has to say so. The factory constructs the parser with four arguments, and I leave that untouched. Any code that relies on catching an exception from a bad plan would have to be checked, though a caller probably just looks at the returned flag.

Tests should pin down each malformed field on its own: a text id, a null id, a bare number as a travel, drop lists of ["x"], null and "", an absent and a textual Z move, an absent bin_file_name, and a textual and a null first_layer_platter_position, the last of which should load. Each rejected case should assert the exact text and that nothing is thrown. Two cases should guard against overreach: a second travel without a Z move after a first with 50 must still pass, and ids below the requested first id must still be filtered out. Running the platter position cases both with and without a "request" object covers the choice of where it is read.

@@ -4,7 +4,8 @@
  * object, and returns true only when ParsePlan yields data. GetTravels, IsRepetitiveTravels and
  * GetBinFiles then answer from that stored plan. Every field is read from a "request" object when
  * the plan has one, and from the root otherwise. Validation stops at the first problem and reports
- * it through the error text.
+ * it through the error text. A value inside a travel that is absent or cannot be converted counts
+ * as such a problem and does not escape as an exception.
  */
 using Common.Business.Interfaces.Managers;
 using Common.Business.Interfaces.Models.PrintJobs;
@@ -93,19 +94,19 @@
 
         /// <summary>
         /// Travels come from request.travels when a request property exists, and from the root
-        /// travels array otherwise; a missing array gives an empty list. Travels without an id are
-        /// kept here, and ParsePlan rejects them.
+        /// travels array otherwise; a missing array gives an empty list. Travels without a readable
+        /// id are kept here, and ParsePlan rejects them.
         /// </summary>
         public IList<JToken> GetTravels(int firstTravelId)
         {
             // This returns null when no plan is loaded. Otherwise it returns the travels whose id
-            // is missing or at least firstTravelId, in file order.
-            return _plan == null ?
-                null : _plan.Property("request") != null ? (_plan["request"]["travels"] ?? new JArray())
-                .Where(t => t["id"] == null || (int)t["id"] >= firstTravelId)
-                .ToList()
-                : (_plan["travels"] ?? new JArray())
-                .Where(t => t["id"] == null || (int)t["id"] >= firstTravelId)
+            // is missing, unreadable or at least firstTravelId, in file order.
+            if (_plan == null) return null;
+
+            var travels = _plan.Property("request") != null ? _plan["request"]["travels"] : _plan["travels"];
+
+            return (travels ?? new JArray())
+                .Where(t => IsTravelFrom(t, firstTravelId))
                 .ToList();
         }
 
@@ -145,6 +146,60 @@
             return binFiles;
         }
 
+        /// <summary>
+        /// Tells whether a travel belongs to the list that starts at firstTravelId. A travel whose
+        /// id cannot be read belongs to every list, so that validation gets to see it.
+        /// </summary>
+        private static bool IsTravelFrom(JToken travel, int firstTravelId)
+        {
+            int travelId;
+            string error;
+
+            return !TryReadField(travel, "id", "Travel", t => (int)t, out travelId, out error) || travelId >= firstTravelId;
+        }
+
+        /// <summary>
+        /// Returns the named value of a JSON object, or null when the value is absent or an
+        /// explicit null, or when source is not an object at all.
+        /// </summary>
+        private static JToken FindField(JToken source, string name)
+        {
+            var token = (source as JObject)?[name];
+
+            return token == null || token.Type == JTokenType.Null ? null : token;
+        }
+
+        /// <summary>
+        /// Reads and converts one value. On failure it returns false, and error names the owner
+        /// and the field, and tells an absent value from one that cannot be converted.
+        /// </summary>
+        private static bool TryReadField<T>(JToken source, string name, string owner, Func<JToken, T> convert, out T value, out string error)
+        {
+            value = default(T);
+            error = null;
+
+            var token = FindField(source, name);
+            if (token == null)
+            {
+                error = owner + " has no " + name;
+                return false;
+            }
+
+            try
+            {
+                value = convert(token);
+                // An empty string can convert to a null array without throwing.
+                if (value != null) return true;
+            }
+            catch (Exception)
+            {
+                // Reported below, together with a null result.
+            }
+
+            error = owner + " has invalid " + name;
+            return false;
+        }
+
         private PrintJobData ParsePlan(string printFilePath, JObject plan, string currentMode, out string error)
         {
             error = null;
@@ -236,10 +291,14 @@
             // file.
             float? firstLayerPlatterPosition = null;
             // Presence is checked where the value is read: in "request" whenever "request"
-            // exists.
-            if (plan.Property("request") != null ? plan["request"]["first_layer_platter_position"] != null : plan["first_layer_platter_position"] != null)
-            {
-                firstLayerPlatterPosition = plan.Property("request") != null ? (float)plan["request"]["first_layer_platter_position"] : (float)plan["first_layer_platter_position"];
+            // exists. An explicit null counts as absent.
+            JToken header = plan.Property("request") != null ? plan["request"] : plan;
+            if (FindField(header, "first_layer_platter_position") != null)
+            {
+                float platterPosition;
+                if (!TryReadField(header, "first_layer_platter_position", "Plan", t => (float)t, out platterPosition, out error)) return null;
+
+                firstLayerPlatterPosition = platterPosition;
             }
 
             // Takes travels with ids of 1 and up, or with no id; an empty list rejects the plan.
@@ -263,31 +322,44 @@
             float zAxisMicrons = -1;
             foreach (var travel in travels)
             {
-                if (travel["id"] == null)
+                if (FindField(travel, "id") == null)
                 {
                     error = "Travel with no ID found in file";
                     return null;
                 }
 
-                if (travel["theseDrops"] == null)
+                int travelId;
+                if (!TryReadField(travel, "id", "Travel", t => (int)t, out travelId, out error)) return null;
+
+                // Names this travel in the field errors below.
+                var travelName = "Travel " + travelId;
+
+                if (FindField(travel, "theseDrops") == null)
                 {
                     error = "Travel with no 'theseDrops' found in file";
                     return null;
                 }
 
                 // theseDrops must deserialize to an int array with one entry per channel.
-                var theseDrops = travel["theseDrops"].ToObject<int[]>();
+                int[] theseDrops;
+                if (!TryReadField(travel, "theseDrops", travelName, t => t.ToObject<int[]>(), out theseDrops, out error)) return null;
+
                 if (theseDrops.Length != _numChannels)
                 {
                     error = "Travel with invalid number of 'theseDrops' found in file";
                     return null;
                 }
 
-                var binFilePath = Path.Combine(parentDir, (string)travel["bin_file_name"] + ".bin");
+                string binFileName;
+                if (!TryReadField(travel, "bin_file_name", travelName, t => (string)t, out binFileName, out error)) return null;
+
+                var binFilePath = Path.Combine(parentDir, binFileName + ".bin");
 
                 // The first non-negative z_axis_move_microns is kept; because the start value is
-                // -1, a negative value moves the search on to the next travel.
-                if (zAxisMicrons < 0) zAxisMicrons = (float)travel["z_axis_move_microns"];
+                // -1, a negative value moves the search on to the next travel. Once a value is
+                // kept, later travels need not have one.
+                if (zAxisMicrons < 0 &&
+                    !TryReadField(travel, "z_axis_move_microns", travelName, t => (float)t, out zAxisMicrons, out error)) return null;
 
                 // Each travel's bin file must already exist in the plan's directory.
                 if (!_fileSystem.FileExists(binFilePath))
